Saving a model with several themes builds wrong link inserts. Every theme after the first is queued with field values that also name the earlier themes, so a link row no longer describes one model and one theme. Each theme link should carry only its own model and theme numbers. The surrounding write logic also spells out the insert-or-update choice and the linking of the four lookups twice, once for the model and once for each criterion, and the two can drift apart. Those rules should exist once, with model and criterion output and ordering unchanged.

The clearest fault is in the theme links. The present code creates one Fields object, puts No_Modele in it, and then, for each theme, adds a No_Theme field to that same object before queueing an InstInsLien built from it. Nothing removes the previous theme's field between passes, so the field list only grows. The intent is one row per link, and the list stops matching that intent from the second theme onwards.

Take a model whose number is "m1" with themes "t1" and "t2". Under the present lines, the first insert is built when the list holds No_Modele = m1 and No_Theme = t1, which is right. The second is built when it holds No_Modele = m1, No_Theme = t1 and No_Theme = t2. With a third theme "t3", the third insert is handed three No_Theme fields. What the receiving side does with a repeated field has to be checked, but no reading of it makes the instruction correct.

There is a second possible effect. If InstInsLien keeps the Fields reference it is given, which is probable, then the first insert also ends up with t2 and t3 in it once the loop has finished, because all the inserts share one object. If it copies the fields instead, only the later ones are wrong. I do not need to settle which it is: a separate list for each theme is correct in both cases.

So the field list moves inside the loop. For the same example, the first insert carries No_Modele = m1 and No_Theme = t1, and the second carries No_Modele = m1 and No_Theme = t2, each in its own object. The order of the two fields stays model first, theme second. A model with a single theme gets the same content as today, which also explains how the fault could go unnoticed with simple data.

The alternative would be to keep the shared list and take the last No_Theme out before adding the next. I reject it because it depends on a removal operation on Fields that these lines never use, and because it still leaves every instruction pointing at one mutable object. Building two fields per theme costs next to nothing.

The delete that precedes the inserts is untouched. A model with a key still gets its InstDeleteLien on No_Modele first, and a model without a key still gets only inserts. For such a model the No_Modele field is still an empty string in each link, as it is now. Presumably the nesting under the model's instruction lets the writer fill it in later, and I leave that arrangement alone.

The other part of the work is the duplication around it. For the model, the code tests whether _I_No_Modele is empty, builds an InstructionInsert if so, and otherwise adds the key as a field and builds an InstructionUpdate. For a criterion it does the same with _I_No_CritMod and the Critmod table. The only differences are the table name, the key field name and the key value, so a small private function taking those three and the fields covers both.

The order inside that function matters. The key has to be added to the fields only on the update path, and after everything already collected. For a criterion "c7" on model "m1", the present code ends with No_Modele = m1 followed by No_Critmod = c7 and then builds the update with key c7; the shared version does exactly that. For a criterion with an empty key, no No_Critmod field appears and an insert results, again as today.

The lookups repeat in the same way. Four results are fetched, the first instruction of each non-empty one receives the owner's IdInsttruction in its Liens, the four results go into the list, and the owner follows them. The model block and the criterion block each spell this out in over twenty lines, with numbered variables that are easy to mistype when copied. One private helper that takes the target list, the owning instruction and the lookup results can hold the rule once.

I pass the lookup results as a params array, not the lookup objects themselves. The categories and the levels are separate members, and whether they share a base type that exposes InstructionWrite would have to be checked. Their results are already assigned to Instructions variables, so that is the type I can rely on. It also keeps the four InstructionWrite calls running in the order one to four, all before any result is linked or added, just as at present.

One timing detail needs preserving. The model stores its instruction in _Instruction before the category lookups are asked for theirs, and each criterion likewise records its own before its levels are processed. Those assignments stay between building the row instruction and the helper call, so anything in the lookups that consults them still finds them set. An empty lookup result is still added to the list without being linked, which matches the current behaviour.

I considered folding the model and the criterion into one general write routine. They differ in more than names: the model lowercases its code, a criterion adds its owner's number and has a quarantine condition, and the themes and criteria follow the model only. A routine covering all of that would need flags and would be harder to read than the two blocks. Sharing just the two steps that are truly identical is the better cut.

Nothing public changes. TModeles is declared as a TClassWrites of TModele, and it keeps working against the same InstructionWrite signature and the same accessors. The new helpers are private and static because they need no model state, and they are methods, not fields, so they should not interfere with whatever AutoFields collects.

A test should pin the theme case first: a model with key "m1" and themes "t1" and "t2" must give one delete and two inserts, each insert holding exactly one No_Modele and one No_Theme, with the right theme in each. Beyond that, I want a model and a criterion each checked with an empty and a filled key, for insert against update and for the presence of the key field. A last check should confirm that changed lookups come before their owner and that only the first instruction of each carries the link.

@@ -247,49 +247,18 @@
                 _C_Code_Modele = _C_Code_Modele.ToLower();
                 AutoFields(fields);
 
-                Instruction inst = null;
-
-                //Test si création ou mise à jour
-                if (_I_No_Modele.Length == 0)
-                {
-                    //Cration
-                    inst = new InstructionInsert("Modele", fields);
-
-                }
-                else
-                {
-                    //Mise à jour
-                    fields.Add(new Field("No_Modele", _I_No_Modele));
-                    inst = new InstructionUpdate("Modele", fields, _I_No_Modele);
-
-                }
+                //Création ou mise à jour selon la clé du modèle
+                Instruction inst = CreateLigne("Modele", "No_Modele", _I_No_Modele, fields);
                 // Stored before the lookups and criteria are processed.
                 _Instruction = inst;
 
                 //Liens des catégories
-                Instructions inst1 = _Categorie1.InstructionWrite();
-                Instructions inst2 = _Categorie2.InstructionWrite();
-                Instructions inst3 = _Categorie3.InstructionWrite();
-                Instructions inst4 = _Categorie4.InstructionWrite();
-
-                // Only the first instruction of each lookup's result gets the link. A lookup that
-                // returns nothing is skipped.
-                if (inst1.Count > 0)
-                    inst1[0].Liens.Add(inst.IdInsttruction);
-                if (inst2.Count > 0)
-                    inst2[0].Liens.Add(inst.IdInsttruction);
-                if (inst3.Count > 0)
-                    inst3[0].Liens.Add(inst.IdInsttruction);
-                if (inst4.Count > 0)
-                    inst4[0].Liens.Add(inst.IdInsttruction);
-
                 // Category lookups come before the model instruction that they are linked to.
-                result.Add(inst1);
-                result.Add(inst2);
-                result.Add(inst3);
-                result.Add(inst4);
-
-                result.Add(inst);
+                ListLigne(result, inst,
+                    _Categorie1.InstructionWrite(),
+                    _Categorie2.InstructionWrite(),
+                    _Categorie3.InstructionWrite(),
+                    _Categorie4.InstructionWrite());
 
                 // Renderer output, theme links and criteria are nested under the model's own
                 // instruction.
@@ -310,6 +279,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the instruction that writes one row: an insert when the row has no key yet,
+        /// otherwise an update with the key added as the last field.
+        /// </summary>
+        private static Instruction CreateLigne(string Table, string Cle, string No, Fields Champs)
+        {
+            //Création
+            if (No.Length == 0)
+                return new InstructionInsert(Table, Champs);
+
+            //Mise à jour
+            Champs.Add(new Field(Cle, No));
+            return new InstructionUpdate(Table, Champs, No);
+        }
+
+        /// <summary>
+        /// Adds the instructions of a row's lookups to the list, linked to the row, and then the
+        /// instruction of the row itself.
+        /// </summary>
+        private static void ListLigne(Instructions List, Instruction Ligne, params Instructions[] Lookups)
+        {
+            foreach (Instructions Lookup in Lookups)
+            {
+                // Only the first instruction of each lookup's result gets the link. A lookup that
+                // returns nothing has no instruction to link.
+                if (Lookup.Count > 0)
+                    Lookup[0].Liens.Add(Ligne.IdInsttruction);
+
+                List.Add(Lookup);
+            }
+
+            List.Add(Ligne);
+        }
+
         private void ListCrit(Instructions List)
         {
             foreach (TCritMod CritMod in CritMods)
@@ -320,7 +323,6 @@
                 if ((CritMod.IsCreateInstruction() || CritMod._Niveau1._Modifier || CritMod._Niveau2._Modifier || CritMod._Niveau3._Modifier || CritMod._Niveau4._Modifier)
                     && (CritMod._I_No_CritMod.Length != 0 || CritMod._C_Quarantaine != TypeQuarantaine.Quarantaine))
                 {
-                    Instruction inst = null;
                     Fields fields = new Fields();
 
                     CritMod.AutoFields(fields);
@@ -328,43 +330,17 @@
                     // inserted in this same pass, _I_No_Modele is still empty here.
                     fields.Add(new Field("No_Modele", _I_No_Modele));
 
-                    if (CritMod._I_No_CritMod.Length == 0)
-                    {
-                        inst = new InstructionInsert("Critmod", fields);
-
-                    }
-                    else
-                    {
-                        fields.Add(new Field("No_Critmod", CritMod._I_No_CritMod));
-                        inst = new InstructionUpdate("Critmod", fields, CritMod._I_No_CritMod);
-
-                    }
+                    Instruction inst = CreateLigne("Critmod", "No_Critmod", CritMod._I_No_CritMod, fields);
                     // Recorded on the criterion so that its own instruction is reachable from it.
                     CritMod._Instruction = inst;
 
                     //Liens des niveaux
-                    Instructions inst1 = CritMod._Niveau1.InstructionWrite();
-                    Instructions inst2 = CritMod._Niveau2.InstructionWrite();
-                    Instructions inst3 = CritMod._Niveau3.InstructionWrite();
-                    Instructions inst4 = CritMod._Niveau4.InstructionWrite();
-
-                    // As for the categories, only the first instruction of each non-empty level
-                    // result is linked to the criterion.
-                    if (inst1.Count > 0)
-                        inst1[0].Liens.Add(inst.IdInsttruction);
-                    if (inst2.Count > 0)
-                        inst2[0].Liens.Add(inst.IdInsttruction);
-                    if (inst3.Count > 0)
-                        inst3[0].Liens.Add(inst.IdInsttruction);
-                    if (inst4.Count > 0)
-                        inst4[0].Liens.Add(inst.IdInsttruction);
-
-                    List.Add(inst1);
-                    List.Add(inst2);
-                    List.Add(inst3);
-                    List.Add(inst4);
-
-                    List.Add(inst);
+                    // As for the categories, the levels come before the criterion.
+                    ListLigne(List, inst,
+                        CritMod._Niveau1.InstructionWrite(),
+                        CritMod._Niveau2.InstructionWrite(),
+                        CritMod._Niveau3.InstructionWrite(),
+                        CritMod._Niveau4.InstructionWrite());
 
                     // Renderer output for a written criterion goes under its own instruction.
                     CritMod.OnInstructionsRenderer(inst.Instructions);
@@ -390,13 +366,11 @@
                 if (_I_No_Modele.Length != 0)
                     List.Add(new InstDeleteLien("ThemeModele", _I_No_Modele, "No_Modele"));
 
-                Fields list = new Fields();
-                list.Add(new Field("No_Modele", _I_No_Modele));
-
-                // Each theme in the collection adds its No_Theme to the field list and then queues
-                // a link insert.
+                // Each link insert gets its own field list, holding the model and a single theme.
                 foreach (TThemeModele ThemeModele in ThemeModeles)
                 {
+                    Fields list = new Fields();
+                    list.Add(new Field("No_Modele", _I_No_Modele));
                     list.Add(new Field("No_Theme", ThemeModele._I_No_Theme));
                     List.Add(new InstInsLien("ThemeModele", list));
                 }
